PreNegotiationEventArgs keeps nearly every value it carries in two places: a private field and a property that only reads or writes that field. IsRenegotiation already does without one, so the class follows two styles, and the note on when Task is null sits on a private field where handler authors never see it. Please simplify the class so each value is declared once and that note is part of the public documentation of Task. Property names, types, public accessibility, defaults and the values handlers and the servers see must stay as they are.

The class is a carrier: the constructor takes a ServerSession and a bool, copies some facts from the session, and a handler then reads them and sets an answer. Apart from the two address properties, nothing in its accessors does more than carry. Yet the top of the class declares nine private fields, and each is matched by a property further down whose accessor returns it and, for five of them, also stores into it. To learn what Reason holds, a reader has to go from the property to m_reason and back, and finds no rule on the way.

The duplication also hides what little logic there is. ServerAddress and ClientAddress are the only properties here that compute something, by passing an endpoint to a helper, but they look much like their neighbours because all of them read from an m_ field. Once the plain ones are automatic properties, these two stand out as the derived values they are.

The constructor shows the inconsistency best. It assigns m_session, m_localEndPoint, m_remoteEndPoint and m_clientName through fields, but IsRenegotiation, Context and Accept through properties. IsRenegotiation has no counterpart among the declared fields at all, so one value already lives only in its property. The names diverge too: m_localEndPoint is exposed as ServerEndPoint and m_clientName as ClientSoftwareIdentifier, a translation the reader makes for no benefit.

There is a small documentation cost as well. The remark that the task is null unless the handler assigns one is an XML summary on m_customTask, which is private. The public summary on Task says only that it can be null. A handler author sees the vaguer text, while the more useful sentence sits on a member they cannot reach. If the field goes, that sentence must not go with it, so I move it into the summary of Task in place of "Can be null", which it implies.

My plan is to make Context, Accept, CustomMessage, Reason and Task automatic properties with public get and set, and Session, ServerEndPoint, ClientEndPoint and ClientSoftwareIdentifier automatic properties with a public get and a private set. The two address properties stay computed, but take ServerEndPoint and ClientEndPoint as their input. The constructor then assigns every value by the name a handler knows it by, in the same order as now, so the session is read in the same sequence.

The one thing I give up is readonly on the four copied values. Today the compiler refuses any assignment to them outside the constructor; with a private setter another method of this class could reassign them. I accept that, because the constructor is the only place that assigns them and code outside the class still cannot. Getter-only automatic properties would keep the guarantee, but they need a C# 6 compiler, and whether every build of this library uses one still has to be checked. A private setter asks for nothing newer than what the class probably relies on for IsRenegotiation.

I also consider converting only the five settable values and leaving the four readonly fields alone. That would be a smaller change and would keep the compiler check, but the class would still mix two styles, and the constructor would still switch between m_ names and property names from one line to the next. The purpose is one declaration per value, so I do all nine.

For callers the public surface does not move. The server core reads Task, CustomMessage, Context, Reason and Accept after the event, and builds a response from Accept, CustomMessage and Reason; the file server constructs the arguments from a session and a flag, then reads Task and Context back. All of that goes through property names and the constructor signature, none of which change. The fields are private and the class is not declared partial, so no other source can refer to them by name. Only reflection could tell the difference: the private field names disappear, and the four copied properties gain a non-public setter.

Take a session whose Context is the string "tenant-a", and a handler that does nothing. Today the constructor stores "tenant-a" in m_context through the Context setter and true in m_accept through the Accept setter, while m_customMessage, m_reason and m_customTask keep their type defaults. The getters return "tenant-a", true, null, 0 and null. With automatic properties the same two assignments run and the other three again start at their type defaults, so the five results are identical.

Now take a handler that refuses, setting Accept to false, Reason to 11 and CustomMessage to "maintenance". Today each assignment lands in its field and comes straight back, so the server reads false, 11 and "maintenance"; afterwards it reads the same three. No setter validates anything today, for example that Reason is only set on refusal, and I add no such rule. That would be a change of behaviour, and the summary already says Reason is only valid when Accept is false.

The copied values deserve a moment's thought, because they are a snapshot. If ServerEndPoint on the session returns some endpoint object at construction, the arguments keep that reference and ServerAddress passes it to the helper on every read. That holds on both sides of the change: I do not turn ServerEndPoint into a forwarding call to Session.ServerEndPoint, which would be shorter still but would follow the session later. Likewise I do not compute the addresses once in the constructor, since that would move the moment at which the helper is called.

A test should pin the contract rather than the shape. It should construct the arguments with the flag true and then false, and check that IsRenegotiation follows, that Accept starts true, that Context equals the session's, and that CustomMessage and Task are null and Reason is 0. It should then set all five settable values and read them back, and check that both endpoints and the client identifier match the session's at construction. As the constructor is internal, such a test probably needs access to the assembly's internals or has to go through a server's PreNegotiation event.

@@ -14,44 +14,31 @@
 	/// </summary>
 	public class PreNegotiationEventArgs : EventArgs
 	{
-		readonly ServerSession m_session;
-		readonly System.Net.EndPoint m_localEndPoint;
-		readonly System.Net.EndPoint m_remoteEndPoint;
-		readonly string m_clientName;
-		bool m_accept;
-		object m_context;
-		string m_customMessage;
-		int m_reason;
-		/// <summary>
-		/// Null unless the handler assigns a task.
-		/// </summary>
-		System.Threading.Tasks.Task m_customTask;
-
 		/// <summary>
 		/// Gets the session within which the event occured. 
 		/// </summary>
-		public ServerSession Session { get { return m_session; } }
+		public ServerSession Session { get; private set; }
 
 		/// <summary>
 		/// Gets the local (server) endpoint for the connection.
 		/// </summary>
-		public EndPoint ServerEndPoint { get { return m_localEndPoint; } }
+		public EndPoint ServerEndPoint { get; private set; }
 		/// <summary>
 		/// Gets the local (server) endpoint IP address for the connection.
 		/// </summary>
-		public IPAddress ServerAddress { get { return dalvino.EndPointHelper.GetAddress(m_localEndPoint); } }
+		public IPAddress ServerAddress { get { return dalvino.EndPointHelper.GetAddress(ServerEndPoint); } }
 		/// <summary>
 		/// Gets the remote (client) endpoint for the connection.
 		/// </summary>
-		public EndPoint ClientEndPoint { get { return m_remoteEndPoint; } }
+		public EndPoint ClientEndPoint { get; private set; }
 		/// <summary>
 		/// Gets the remote (client) endpoint IP address for the connection.
 		/// </summary>
-		public IPAddress ClientAddress { get { return dalvino.EndPointHelper.GetAddress(m_remoteEndPoint); } }
+		public IPAddress ClientAddress { get { return dalvino.EndPointHelper.GetAddress(ClientEndPoint); } }
 		/// <summary>
 		/// Gets the remote (client) software identifier.
 		/// </summary>
-		public string ClientSoftwareIdentifier { get { return m_clientName; } }
+		public string ClientSoftwareIdentifier { get; private set; }
 
 		/// <summary>
 		/// If set to true, the session is a rekeying iteration.
@@ -61,56 +48,36 @@
 		/// <summary>
 		/// Gets and sets a context object to be used to associate the event with a specific custom context.
 		/// </summary>
-		public object Context
-		{
-			get { return m_context; }
-			set { m_context = value; }
-		}
+		public object Context { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether to accept the session negotiation.
 		/// </summary>
-		public bool Accept
-		{
-			get { return m_accept; }
-			set { m_accept = value; }
-		}
+		public bool Accept { get; set; }
 
 		/// <summary>
 		/// Gets or sets a custom message to be sent as a reason for accepting or rejecting the connection.
 		/// </summary>
-		public string CustomMessage
-		{
-			get { return m_customMessage; }
-			set { m_customMessage = value; }
-		}
+		public string CustomMessage { get; set; }
 
 		/// <summary>
 		/// Gets or sets what message to send to the client informing them regarding the cause of connection closure. Only valid when Accept is false.
 		/// </summary>
-		public int Reason
-		{
-			get { return m_reason; }
-			set { m_reason = value; }
-		}
+		public int Reason { get; set; }
 
 		/// <summary>
-		/// Gets or sets a Task object to be used to wait for asynchronous processing. Can be null.
+		/// Gets or sets a Task object to be used to wait for asynchronous processing. Null unless the handler assigns a task.
 		/// </summary>
-		public System.Threading.Tasks.Task Task
-		{
-			get { return m_customTask; }
-			set { m_customTask = value; }
-		}
+		public System.Threading.Tasks.Task Task { get; set; }
 
 		internal PreNegotiationEventArgs(ServerSession session, bool negotiation)
 		{
-			m_session = session;
-			m_localEndPoint = session.ServerEndPoint;
-			m_remoteEndPoint = session.ClientEndPoint;
+			Session = session;
+			ServerEndPoint = session.ServerEndPoint;
+			ClientEndPoint = session.ClientEndPoint;
 			// The constructor flag is stored as IsRenegotiation, where true means a rekeying pass.
 			IsRenegotiation = negotiation;
-			m_clientName = session.ClientSoftwareIdentifier;
+			ClientSoftwareIdentifier = session.ClientSoftwareIdentifier;
 			// Seeded from the session, so a context set by an earlier handler carries over.
 			Context = session.Context;
 			// Defaults to true, so negotiation goes ahead unless a handler sets it to false.
